Connecting to the device model manager can keep the caller waiting for minutes. If the manager starts but never answers, the client goes on launching it and waiting up to 30 seconds each time, for as many as 11 attempts, and the caller cannot shorten this. A host or a test that would rather fail quickly has to sit it out.

Let users of the client say how many milliseconds a connect may spend on its waits and retries. Nonsensical limits should be refused when they are set. Without a limit, connecting must behave exactly as it does today.

The need comes from how Connect spends its time. It makes a first attempt with a poll timeout of 2000000 microseconds, about 2 seconds, and if that yields a connection id of 0 it enters a loop that runs for i from 0 through 10. Each pass tries to start the manager, connects again with the default 30 second poll timeout, and sleeps 500 ms when that fails too. All of these figures are fixed in the method, so a caller has no say in any of them.

Adding up the worst case shows why that matters. If the manager launches each time but never accepts a connection, the waits come to about 2 seconds plus 11 times 30.5 seconds, roughly 337 seconds. The whole sequence runs inside lock (_lock), so anything else that needs the same lock is held up just as long. ShutDown and Send probably take it as well, which would mean that a caller cannot get out of a hopeless connect by shutting down from another thread.

What a caller cares about is the total, so I want one limit for the whole Connect call. Exposing the number of attempts, the retry timeout and the delay separately would look closer to the existing code, but a caller would have to multiply them to learn how long a call can last. The answer would still be loose, because an attempt where Process.Start throws skips the connect and the sleep and costs almost nothing. A single budget in milliseconds says directly what is meant.

I make it a property on the client, ConnectTimeLimit, and leave the signature of Connect alone. The device driver host, the driver proxy and the tests construct the client with a log file name and call Connect with no arguments, using its bool result. All of that still compiles, and none of those callers sets a limit, so they keep the present timing. The property defaults to System.Threading.Timeout.Infinite, the platform's usual way of saying that a wait has no end.

The setter accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for everything else. Zero deserves the refusal as much as -5 does, because some socket settings read 0 as "no timeout" while wait methods read it as "do not wait". Guessing either way would surprise half the readers. Refusing at the setter also puts the error where the wrong number is written, not inside a later Connect.

The bookkeeping goes into a small private nested class, ConnectDeadline, created once per Connect call. It starts a Stopwatch, which the existing System.Diagnostics import already supplies, and keeps the limit it was given. A Stopwatch is a better fit than comparing DateTime values, since a clock adjustment during a connect would otherwise stretch or cut the budget. Copying the limit at the start also means that setting the property while a connect is running affects only the next call, which keeps a single call consistent.

The deadline is created after _lock has been taken. Time spent waiting for another thread to release the lock is therefore not counted, and the property's documentation says so. Counting it would require a timed lock acquisition and a new kind of failure, where Connect gives up without having attempted anything. That is a larger change in behaviour than the need justifies.

The units need care, because the connect call takes microseconds while the sleep takes milliseconds. I keep every constant in milliseconds and convert in one place, PollTimeout. With no limit, the first attempt gets 2000 times 1000, which is the same 2000000 as now. The largest value that can reach the multiplication is 30000, giving 30000000, comfortably within an int.

There is a trap at the lower end. Socket.Poll treats a negative timeout as an endless wait, so naively passing the time left once the limit has been overrun would do the opposite of what the caller asked. Shorten never returns less than 0, and PollTimeout raises the result to at least 1 ms, so an attempt that does begin gets a short but real chance. The price is a possible overrun of a millisecond or so, which is harmless.

For the retry I keep the existing one-argument Connect call when no limit is set. Passing 30000000 explicitly would be equivalent only as long as the default really stays at 30 seconds, and that default belongs to the connection class. Keeping the call means the unlimited path does not depend on a copied number. Only a limited connect uses the two-argument form, with 30 seconds as its ceiling. The sleep becomes Shorten(500), which is still 500 without a limit.

Take a limit of 10000 and a manager that launches but stays silent. Today the limit cannot be expressed, and the first retry alone waits 30 seconds after the initial 2. With the limit, the first attempt polls for 2000000 microseconds, the manager is started, and the retry gets what is left, about 8 seconds or 8000000 microseconds. After that the sleep is shortened to roughly 0, the loop condition finds the deadline reached, and no second launch happens.

A limit of 1000 behaves differently. The first attempt is cut to about 1000000 microseconds, and if it uses all of that, the loop is never entered and the manager is not started. I think that is right, since launching a process with no time left to reach it serves nobody, but it is worth stating in the documentation so that nobody picks a tiny limit and wonders why nothing was launched. If the first attempt fails faster than that, the remaining time still allows a launch.

The limit covers waits and retries, not every instruction. Process.Start is not interrupted, and a manager launched shortly before time runs out is left running. Killing it would be wrong, because other clients may want it and a later Connect may find it ready. Reaching the limit simply leaves the loop with a connection id of 0, the same state as running out of attempts, so the failure handling that follows probably needs nothing new; I should still check that it copes with the loop being skipped entirely, where the client from the first attempt is still attached.

Tests should pin down the setter first: 0 and -5 throw, while 1 and Timeout.Infinite are accepted, and a new client reports Timeout.Infinite. Then, with an address that never answers, a Connect limited to a few seconds should return false within that time plus a generous margin. The existing connect test, which sets no limit, covers the default path. The comments on the first attempt, the loop and the retry also state fixed times, so they have to mention the limit to remain true.

@@ -17,6 +17,15 @@
         private bool _publishConnectionState = false;
         private string _logFileName = null;
 
+        // Waits used by Connect, in milliseconds.
+        private const int FirstConnectTimeout = 2000;
+        private const int RetryConnectTimeout = 30000;
+        private const int RetryDelay = 500;
+
+        // Time Connect may spend on waits and retries, in milliseconds. With Timeout.Infinite
+        // only the number of start attempts ends it.
+        private int _connectTimeLimit = System.Threading.Timeout.Infinite;
+
         // basic structures for event handling.
         private MessageReceiveDelegate _messageReceivedEvent = null;
         private ConnectionStateChangeDelegate _connectionStateChangedEvent = null;
@@ -55,6 +64,35 @@
 
         
         
+        /// <summary>
+        /// Time in milliseconds that one call of Connect may spend on its
+        /// waits and retries. The default, Timeout.Infinite, sets no limit.
+        /// The time is counted from the moment Connect starts its work, not
+        /// while it waits for another call on this client to finish. A new
+        /// value takes effect with the next call of Connect.
+        /// </summary>
+        /// <remarks>
+        /// If the first attempt to connect uses up the whole limit, no DMM
+        /// instance is started. An instance that was started before the limit
+        /// was reached is left running.
+        /// </remarks>
+        public int ConnectTimeLimit
+        {
+            get
+            {
+                return _connectTimeLimit;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connect time limit must be positive or Timeout.Infinite.");
+                }
+                _connectTimeLimit = value;
+            }
+        }
+
         public DMMClient(string logFileName)
         {
             _logFileName = logFileName;
@@ -65,22 +103,26 @@
         /// managerServerUri config parameter. If no connection is established
         /// in 2 seconds, this method attempts to start a new DMM instance, using
         /// the path defined in the managerServerLocation config param.
+        /// If ConnectTimeLimit is set, all waits are shortened to fit into it
+        /// and no further attempt is made once it is reached.
         /// </summary>
         public bool Connect()
         {
             lock (_lock)
             {
+                ConnectDeadline deadline = new ConnectDeadline(_connectTimeLimit);
                 AttachtClient();
-                // The first attempt passes 2000000 microseconds to Socket.Poll, so it waits about
-                // 2 seconds for the connect to complete before falling back to starting the
-                // manager.
-                _connectionId = _client.Connect(new Config().ManagerServerUri, 2000000);
+                // The first attempt passes 2000000 microseconds to Socket.Poll, or less if the
+                // time limit is shorter, so it waits about 2 seconds at most for the connect to
+                // complete before falling back to starting the manager.
+                _connectionId = _client.Connect(new Config().ManagerServerUri,
+                    deadline.PollTimeout(FirstConnectTimeout));
                 if (_connectionId == 0)
                 {
-                    // Up to 11 start attempts are made. An attempt where Process.Start throws
-                    // skips the connect and the 500 ms sleep, so those attempts can run back to
-                    // back.
-                    for (int i = 0; i <= 10; ++i)
+                    // Up to 11 start attempts are made, fewer if the time limit is reached. An
+                    // attempt where Process.Start throws skips the connect and the sleep, so
+                    // those attempts can run back to back.
+                    for (int i = 0; i <= 10 && !deadline.Reached; ++i)
                     {
                         Config config = new Config();
                         bool started = true;
@@ -99,14 +141,23 @@
                             // is therefore needed before each retry.
                             DetachClient();
                             AttachtClient();
-                            // This retry uses the default 30 second poll timeout, so one attempt
-                            // can block for up to 30 s while holding _lock.
-                            _connectionId = _client.Connect(new Config().ManagerServerUri);
+                            // Without a time limit this retry uses the default 30 second poll
+                            // timeout, so one attempt can block for up to 30 s while holding
+                            // _lock. With a limit it waits no longer than the time left.
+                            if (deadline.IsSet)
+                            {
+                                _connectionId = _client.Connect(new Config().ManagerServerUri,
+                                    deadline.PollTimeout(RetryConnectTimeout));
+                            }
+                            else
+                            {
+                                _connectionId = _client.Connect(new Config().ManagerServerUri);
+                            }
                             if (_connectionId != 0)
                             {
                                 break;
                             }
-                            System.Threading.Thread.Sleep(500);
+                            System.Threading.Thread.Sleep(deadline.Shorten(RetryDelay));
                         }
                     }
                 }
@@ -237,5 +288,47 @@
                 received(message);
             }
         }
+
+        /// <summary>
+        /// Measures a single Connect call against its time limit.
+        /// </summary>
+        private sealed class ConnectDeadline
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly int _limit;
+
+            public ConnectDeadline(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool IsSet
+            {
+                get { return _limit != System.Threading.Timeout.Infinite; }
+            }
+
+            public bool Reached
+            {
+                get { return IsSet && _elapsed.ElapsedMilliseconds >= _limit; }
+            }
+
+            // Cuts a wait in milliseconds down to the time left, never below 0.
+            public int Shorten(int wait)
+            {
+                if (!IsSet)
+                {
+                    return wait;
+                }
+                long remaining = Math.Max(0L, _limit - _elapsed.ElapsedMilliseconds);
+                return (int)Math.Min((long)wait, remaining);
+            }
+
+            // Same as Shorten, but in the microseconds Socket.Poll expects. At least 1 ms is
+            // given, so that an attempt which is made has a chance to complete.
+            public int PollTimeout(int wait)
+            {
+                return Math.Max(1, Shorten(wait)) * 1000;
+            }
+        }
     }
 }
